Refreshing the shipping label data asks for each carrier in turn, and the caller learns nothing until the whole call ends. Let a caller optionally follow how many carriers are done out of the total, so a long refresh can show movement. Existing calls must behave as before.

InitClientInformation walks the carrier list and awaits a separate GetCarrier call for every entry whose code is not NONE. The calls run one after another, so the time spent grows with the number of carriers. The method returns a plain Task and takes three bools, which leaves a caller that wants to show movement with nothing between the start and the end of the await.

I add an optional fourth parameter of type IProgress with a tuple of finished and total carriers. IProgress is the standard way to hand progress to a UI, and Progress posts back to the context it is created on, so the reporting needs no knowledge of windows or dispatchers. An event on the class would be the alternative, but ManageData keeps one static Client, so a handler would hear every refresh and not just the one its owner starts. The parameter defaults to null, so calls with three arguments still compile and report nothing.

The NONE branch leaves the loop body early with continue, so a single report at the bottom would miss those entries and the count would never reach the total. I turn the two cases into if and else and count once after either. Take three carriers with one NONE: today there are two GetCarrier calls and no signal; with a reporter there are still two calls, and the reports are 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The opening zero lets a progress bar take its size before the first GetCarrier request. An empty carrier list still returns before the loop, so it reports nothing.

A full count means the carriers are done, not the whole refresh, because the parcels are fetched afterwards. If a GetCarrier call throws, the reports simply stop short, so a caller should close its display when the task ends and not wait for the last number. I put both points in the summary. A test should pin down the sequence for a list with a NONE entry, the silence for an empty list, and the same stored carriers in the same order with and without a reporter.

@@ -168,9 +168,12 @@
 
     /// <summary>
     /// Without a main window the method returns before any request. The runner details below are
-    /// pushed into its item lists.
+    /// pushed into its item lists. carrierProgress, when given, receives the finished and total
+    /// carrier counts during a label refresh. It hears nothing when no carriers are fetched, stops
+    /// short when a fetch fails, and does not cover the requests that follow the carriers.
     /// </summary>
-    public async Task InitClientInformation(bool updateVersion, bool forceSLData, bool runner)
+    public async Task InitClientInformation(bool updateVersion, bool forceSLData, bool runner,
+        IProgress<(int Done, int Total)> carrierProgress = null)
     {
         try
         {
@@ -242,6 +245,10 @@
 
                     if (!carriers.Any())
                         return;
+
+                    var carrierCount = carriers.Count();
+                    var carriersDone = 0;
+                    carrierProgress?.Report((carriersDone, carrierCount));
 
                     // Carriers are fetched one after another in list order. Three carriers with
                     // one NONE give two GetCarrier calls.
@@ -252,11 +259,16 @@
                         if (carrier.CarrierCode == CarrierCodeType.NONE)
                         {
                             UserData.UserInformation.AppsStatus.ShippinglabelDetails.Carriers.Add(carrier);
-                            continue;
                         }
-
-                        var carrierDetail = await OrderService.ShippinglabelAPI.GetCarrier(carrier.CarrierCode);
-                        UserData.UserInformation.AppsStatus.ShippinglabelDetails.Carriers.Add(carrierDetail);
+                        else
+                        {
+                            var carrierDetail = await OrderService.ShippinglabelAPI.GetCarrier(carrier.CarrierCode);
+                            UserData.UserInformation.AppsStatus.ShippinglabelDetails.Carriers.Add(carrierDetail);
+                        }
+
+                        // NONE entries count as done too, so the last report reaches the total.
+                        carriersDone++;
+                        carrierProgress?.Report((carriersDone, carrierCount));
                     }
 
                     var parcels = await OrderService.ShippinglabelAPI.GetParcels();
